The placeholder art can hand the game a body whose special model was never registered. A call like Register(3, 0, 5) gives Body1 modelRequired 5, but only SpecialEquipment/0 to /2 exist, so any code that follows that id finds nothing. A negative model id is also accepted without complaint. Register should always produce a consistent set: every special model that a registered body needs must be loadable, even when it lies at or past count. A model id that can never exist should be rejected before anything is registered. Calls that are consistent today should give exactly what they give now.

Register builds one placeholder per index for every kind of equipment, from 0 up to count - 1. Each body also gets a ModelAssociation whose modelRequired comes from bodyModels[i], or 0 when the array is too short. The special models, the whole monkeys under SpecialEquipment/, are registered only for the same indices 0..count-1. Nothing ties the two together. A body can therefore name a model that Register never created, and the mismatch shows up only later, when something tries to load that model.

The callers I know of stay inside the range. Register() passes no bodyModels, Register(20, 0, 0, 1) asks for model 1 of 20, and Register(6, 0, 0, 0, 2) asks for model 2 of 6. That is why the gap has not mattered yet. Still, the signature invites a call such as Register(3, 0, 5) from a test that wants a small world and one unusual body. Today that gives SpecialEquipment/0, /1 and /2, and Body1 with modelRequired 5 pointing at nothing. A negative entry, as in Register(3, 0, -1), is worse: Body1 gets modelRequired -1, an id no model can ever have.

I see two ways to close the gap. The first is to reject any model at or past count, forcing the caller to raise count. That would also register bodies, heads and the rest of the kinds up to the higher count, which the test never wanted. The second is for Register to register the extra special models it needs by itself. That fits the file's job better, since this class exists to make whatever the game looks for be there. A model at or past count is a legitimate request. A negative model is not, and for that case an ArgumentOutOfRangeException is the honest answer. I want that check done before anything is registered, so a bad call does not leave half a catalogue behind.

So I will make a first pass over the bodies that will actually exist. That means indices below both count and bodyModels.Length, because entries past count describe bodies that are never created. Register(2, 0, 0, -1) keeps working, since Body2 is never built. In that pass I reject negatives and collect every required model at or past count into a SortedSet. The set removes duplicates when two bodies share a model, and it gives an ascending, predictable order.

The main loop keeps its order: the special model first, then the body, head and bare kinds for each index. The only difference is that the special model now goes through a small helper. After the loop, the helper registers each collected extra model. Every SpecialEquipment path is then built in one place, with the same "Monkey" + id naming as before. Registering the extras after the loop means resources below count are added exactly as today, and the extras follow.

Here are two examples. Register(6, 0, 0, 0, 2): model 2 is below 6, the set stays empty, and the result is SpecialEquipment/0 to /5 and Body3 needing 2, as now. Register(3, 0, 5): today there are three monkeys and Body1 points at a missing model 5. Afterwards the same three monkeys and all other resources are registered, plus SpecialEquipment/5 built from a prefab named Monkey5. Register(3, 0, 5, 5) adds model 5 only once.

Some edge cases. With count 0 the first pass does not run, no body exists and no extra is needed, so the comment that a count of 0 registers nothing stays true. The remark that the menu needs a count of at least 1 for SpecialEquipment/0 also stays true, because an extra model is always at or past count, never 0 when count is 0. Negative counts still register nothing, as the loop never runs. The exception and the SortedSet need System and System.Collections.Generic. I have to check that adding System next to UnityEngine does not make anything in this file ambiguous. The file uses no Object or Random, so it should not.

The comment above Register needs a sentence about the extra models, and the comment in the loop about special models should mention the helper where it matters. Everything else in the comments stays accurate.

A test should pin down that Register(3, 0, 5) makes SpecialEquipment/5 loadable and leaves SpecialEquipment/3 and /4 absent. It should check that Register(3, 0, -1) throws and leaves, for example, BodyEquipment/0 unregistered. It should also check that an unused negative entry past count, as in Register(2, 0, 0, -1), is still accepted. The existing calls with 20 and 6 should give exactly the resources they give now.

@@ -1,5 +1,7 @@
 // Blank placeholder art: the models the game loads from Resources (the monkey and its equipment), with the parts
 // the scripts look for and nothing to see.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -7,8 +9,25 @@
     public static class Art
     {
         // Registers models 0..count-1 of every kind; a body with id b needs the special model bodyModels[b] (0 if none).
+        // A special model that a registered body needs is registered too, even when it lies at or past count, so
+        // Register(3, 0, 5) also gives SpecialEquipment/5; a negative model id throws before anything is registered.
         public static void Register(int count = 20, params int[] bodyModels)
         {
+            // Only bodies below count exist, so only their entries are checked; the extra models
+            // are kept sorted and each is registered once, however many bodies share it.
+            var extraModels = new SortedSet<int>();
+            for (int b = 0; b < count && b < bodyModels.Length; b++)
+            {
+                if (bodyModels[b] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bodyModels), bodyModels[b],
+                        "Body" + b + " needs a special model, and model ids start at 0");
+                }
+                if (bodyModels[b] >= count)
+                {
+                    extraModels.Add(bodyModels[b]);
+                }
+            }
             // Each kind gets one model per index, so with the default count of 20 the paths run
             // from SpecialEquipment/0 to SpecialEquipment/19, and the same for every other kind; a
             // count of 0 registers nothing.
@@ -17,7 +36,7 @@
                 // The special model is a whole monkey; Scenes.Player instantiates
                 // SpecialEquipment/0 and takes its Animator, so building the menu needs a count of
                 // at least 1.
-                Engine.AddResource("SpecialEquipment/" + i, Monkey("Monkey" + i));
+                Special(i);
                 GameObject body = Engine.Prefab("Body" + i);
                 body.AddComponent<Animator>();
                 // An index past the end of bodyModels falls back to 0: Register(20, 0, 3) gives
@@ -34,6 +53,17 @@
                     Engine.AddResource(kind + "Equipment/" + i, Engine.Prefab(kind + i));
                 }
             }
+            // The models some body needs past count come last, after every index below count.
+            foreach (int model in extraModels)
+            {
+                Special(model);
+            }
+        }
+
+        // Every SpecialEquipment path is built here, so the models past count look exactly like the others.
+        static void Special(int model)
+        {
+            Engine.AddResource("SpecialEquipment/" + model, Monkey("Monkey" + model));
         }
 
         /// <summary>
